When the validation lookup finds no assessment, or a role has no caption, nothing records why. The caller only gets a generic message. Support staff need a trace of the merchant, payer reference, assessment id and role involved, without changing what callers receive.

Today GetAssessmentDisplayDetailsForValidation looks up the assessment by merchant, payer reference and id together. When that lookup misses, it returns a response whose only content is the StatusMessage "Unknown assessment informtion". The keys that were tried are dropped, so a support engineer cannot tell whether the id was wrong, the payer reference was wrong or the request ran under another merchant. The caption step has the same gap. GetRoleTypeEnumString can return null, and the view then quietly shows an empty UserRoleCaption with no record of which role type lacked a caption. On success there is also no record of how many detail rows were loaded, which is the first thing to check when every category in the view comes back empty.

The response object goes back to controllers and services, and they probably show the message to users. So I keep the message text, Status and ResponseObject exactly as they are, and I do not put the lookup keys into the user-facing text. Instead I write the diagnostics through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency in the data layer, and unless another listener is configured it writes only to the built-in DefaultTraceListener. A miss becomes a TraceWarning that carries assessmentId, payerReferenceNumber and _merchant.MerchantId. A successful load becomes a TraceInformation with the detail-row count. A null caption becomes a TraceWarning naming roleType.

This adds one import. The null-caption check has to sit between the caption lookup and the view construction, so the existing comment that says the null becomes an empty caption "on the next line" would be false and needs rewording. The trace calls must not throw. assessmentDetail is already a materialised list, so reading Count is safe, and the format arguments are plain values. A test could attach a listener and check that a lookup for a missing id under "DEMO" writes one warning containing that id, while the returned response is unchanged.

For example, a request for assessment 42 that does not exist today returns Status unchanged and the message "Unknown assessment informtion", and nothing else. Afterwards it returns exactly the same response, and a warning also names assessment 42, the payer reference and the merchant id. An assessment with three detail rows now also traces "3 detail rows".

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using CyveNo.Core.Domain;
 
@@ -48,6 +49,9 @@
             // constructs it, so callers should check Status before reading the object.
             if (assessment == null)
             {
+                // The lookup keys are traced rather than put in the message, so callers see the
+                // same text while a miss can still be traced to the id, payer or merchant used.
+                Trace.TraceWarning("GetAssessmentDisplayDetailsForValidation: no assessment {0} for payer {1} under merchant {2}", assessmentId, payerReferenceNumber, _merchant.MerchantId);
                 validationResponse.StatusMessage = "Unknown assessment informtion";
                 return validationResponse;
             }
@@ -55,12 +59,17 @@
             // Materialised once so the five plain income categories below filter the same
             // in-memory list instead of each enumerating the navigation collection again.
             var assessmentDetail = assessment.AssessmentDetails.ToList();
+            Trace.TraceInformation("GetAssessmentDisplayDetailsForValidation: assessment {0} loaded with {1} detail rows", assessmentId, assessmentDetail.Count);
 
             //CAPTION
             var roleType = transType == AssessmentValidationTranStatus.Validation ? AssessmentUserRoleTypeEnum.Validator : AssessmentUserRoleTypeEnum.Reviewer ;
             // Validation maps to the Validator caption and every other transType maps to Reviewer.
-            // A null from GetRoleTypeEnumString becomes an empty caption on the next line.
+            // A null from GetRoleTypeEnumString is traced and becomes an empty caption in the view.
             var roleTypeEnumString = GetRoleTypeEnumString(roleType);
+            if (roleTypeEnumString == null)
+            {
+                Trace.TraceWarning("GetAssessmentDisplayDetailsForValidation: no caption for role type {0} on assessment {1}; an empty caption is shown", roleType, assessmentId);
+            }
 
             //OBJECT
             var displayDetailsView = new AssessmentDisplayDetailsView()
